When saving or deleting a task fails in storage, the in-memory task list keeps the change anyway. A failed add stays listed, so adding it again lists it twice. A failed delete hides a task that is still stored. A failed update shows a version that was never saved. The list should only take on a change that storage has accepted, with the error still reaching the caller.

Filters passed to the read operations also run while the list is locked, so one that calls back into the list hangs and a slow one blocks writers. They should run without holding anyone up.

The write operations all have the same shape today: take the semaphore, change the in-memory list, then await the store. Add calls _taskList.Add(task) and then _store.Save(task). Update appends or overwrites and then saves. Delete calls RemoveAll and then _store.Delete(taskId). The finally block releases the semaphore, but nothing puts the list back if the store call throws. The caller gets the exception, and the list has already moved on.

Take an empty list and a task with Id A whose first Save throws. Today the list holds one entry after the failed Add, although the caller was told it failed. If the caller does the natural thing and adds again, and this time Save succeeds, the list holds two entries for A. What I want is zero entries after the failure and one after the retry.

Delete goes wrong in the other direction. With A both listed and stored, a throwing _store.Delete leaves the list without A while the stored entry is presumably still there. Any reader believes the task is gone, and it can come back when a fresh instance loads from storage. Update has the milder form: the list answers with the new object while storage still holds the old one.

The cause is ordering, so the simplest cure is to reverse it: talk to the store first and touch the list only once that has succeeded. The alternative is to keep the order and undo in a catch block, which needs a different undo for each operation: drop the last entry for Add, put the old element back for Update, and reinsert possibly several entries at their old positions for Delete. That is three chances to get it subtly wrong, against one rule that is easy to check.

The second weakness is on the read side. Get, GetMany and Any evaluate the caller's predicate inside the try block, while the semaphore is held. The summary on Get even warns that calling back into the list from there waits forever. The semaphore has a single slot and is not reentrant, so a predicate that blocks on another operation of the same list waits for a release that cannot happen until the predicate returns. A merely slow predicate makes every writer queue behind it.

Moving predicates outside the lock needs something safe to iterate. With a mutable List that means copying it on every read, which GetAll already does through ToImmutableList. Doing the same in Get and Any would cost a full copy just to find one element. Holding the list itself as an ImmutableList avoids that: a read takes the current reference under the semaphore, releases it, and works on a version that cannot change underneath it. The file already imports System.Collections.Immutable, so this brings in no new dependency.

The same choice suits the writes. Update can compute the next version with Add or SetItem, await Save, and then assign the field. If Save throws, the computed version is simply dropped. Add and Delete are short enough to await the store first and derive the new version in the assignment. The field stops being readonly, and every assignment outside the constructor happens with the semaphore held, including the one in the load, because SyncFromStorage is only run by code that already holds it.

The four reads then share one need: wait, sync, return the current version, release. I put that in a single private method, and Get, GetMany and Any apply their predicate to what it returns. GetAll returns the version directly. It is still an immutable list handed out as IReadOnlyCollection, so the guarantee that later changes do not reach the caller holds without a copy. A null predicate still fails through the same LINQ calls, after the sync, as it does now.

As an example of the callback case, suppose A is listed and someone calls Any with a predicate that blocks on GetAll for the same list. Under the present code the inner WaitAsync never completes. Under the new code the semaphore is free again by the time the predicate runs, so with no other operation in progress the inner GetAll gets its version and Any finishes with an answer. Blocking on async work inside a predicate is still a poor habit, and on a UI thread it can stall for other reasons when there is contention, but the list no longer guarantees the hang.

Running outside the lock means a predicate may look at a version that a concurrent write has just replaced. I accept that. A result could already be outdated the moment the semaphore was released, so callers never had a stronger promise. Writes still hold the semaphore across the store call, so a read that starts during a save waits for it and sees either the old version or the saved one, never something in between.

There is one limit to be honest about. The versions are immutable, but the tasks in them are not: SyncFromStorage itself sets InProcess on them. If a caller fetches a task, changes its properties and passes the same object to Update, a failed Save leaves the list with the same entries but the object keeps its new property values. Fixing that would mean cloning tasks, and nothing here suggests TTask can be cloned. What I can guarantee is which objects are listed, and the comment on the field should say so.

In the load I keep the merge incremental, assigning a new version for each stored task taken in. Building everything aside and publishing at the end looks tidier, but the catch swallows errors, and today whatever was merged before an exception stays available. If one bad entry made the loop throw every time, an all-or-nothing merge would hide the good tasks ahead of it. That would be a change nobody wants from this work, so the loop keeps its behaviour and only the way it appends differs.

Callers keep the same signatures. RestTaskProcessor constructs the list with new TaskList<RestTaskInfo>(), and the parameterless constructor stays. What a caller can notice is the intended difference: after an exception from Add, Update or Delete, the list is as it was before the write. Code that carried on with an unsaved task after a failed Add would no longer find it there; I think that is unlikely given the exception, but the processor is worth checking. Several comments also become false, namely the file header, the summary on Get and the note in Delete, and they have to change along with the code.

Tests should pin the failure paths with a store that throws on demand. The constructor creates its own TaskStore, so that probably means making the underlying storage fail instead of passing in a fake. The cases are: a failed Add followed by a successful one lists the task once; a failed Delete still lists it; a failed Update with a different object for the same Id still returns the earlier object; and a failed Update for an unknown Id lists nothing. On the read side, a predicate that calls GetAll on the same list should complete under a timeout, and a collection obtained before an Add should keep its count afterwards.

@@ -1,8 +1,10 @@
 /*
- * Keeps an in-memory list of tasks mirrored to a persistent store, with each public operation run
- * under a single-slot semaphore. Writes change the list and then save or delete the stored entry
- * for the task's Id. Every operation except Add first runs SyncFromStorage, which merges stored
- * tasks into the list on its first successful run. Reads return immutable snapshots.
+ * Keeps an in-memory list of tasks mirrored to a persistent store. The list is an immutable
+ * version that writes replace as a whole, under a single-slot semaphore. Writes save or delete the
+ * stored entry for the task's Id first and replace the list only when that succeeded, so a failed
+ * write leaves the list as it was. Every operation except Add first runs SyncFromStorage, which
+ * merges stored tasks into the list on its first successful run. Reads take the current version
+ * under the semaphore and evaluate predicates on it after the semaphore is released.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,14 @@
         /// </summary>
         private int _syncFromStorageCount;
         private readonly ITaskStore<TTask> _store;
-        private readonly List<TTask> _taskList;
+
+        /// <summary>
+        /// The current version of the list. It is only replaced while the semaphore is held, and a
+        /// version never changes once it has been handed out. The tasks in it are shared objects,
+        /// so changes made to a task itself are seen through every version that holds it.
+        /// </summary>
+        private ImmutableList<TTask> _taskList;
+
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
         #endregion Fields
@@ -33,7 +42,7 @@
         public TaskList()
         {
             _store = new TaskStore<TTask>();
-            _taskList = new List<TTask>();
+            _taskList = ImmutableList<TTask>.Empty;
         }
 
         #endregion Constructors
@@ -46,8 +55,10 @@
             await _semaphore.WaitAsync();
             try
             {
-                _taskList.Add(task);
+                // Saving first means a task that could not be stored is not listed, so the caller
+                // can add it again without listing it twice.
                 await _store.Save(task);
+                _taskList = _taskList.Add(task);
             }
             finally
             {
@@ -68,15 +79,13 @@
 
                 // An unknown Id becomes an insert, so updating a task that was never added still
                 // lists and saves it.
-                if (index == -1)
-                {
-                    _taskList.Add(task);
-                }
-                else
-                {
-                    _taskList[index] = task;
-                }
+                var updatedList = index == -1
+                    ? _taskList.Add(task)
+                    : _taskList.SetItem(index, task);
+
+                // When saving throws, the updated version is dropped and the old one stays current.
                 await _store.Save(task);
+                _taskList = updatedList;
             }
             finally
             {
@@ -90,9 +99,11 @@
             try
             {
                 await SyncFromStorage();
-                // Every in-memory entry with that Id is removed before the stored copy is deleted.
-                _taskList.RemoveAll(t => t.Id == taskId);
+                // The stored copy is deleted first. When that throws, the task stays listed and
+                // does not seem gone only to come back with a later load.
                 await _store.Delete(taskId);
+                // Every in-memory entry with that Id is removed.
+                _taskList = _taskList.RemoveAll(t => t.Id == taskId);
             }
             finally
             {
@@ -106,70 +117,56 @@
         }
 
         /// <summary>
-        /// The predicate runs while the semaphore is held, so calling back into this TaskList from
-        /// it would wait forever.
+        /// The predicate runs after the semaphore is released, so it may call back into this
+        /// TaskList and does not hold up writes. It sees the list as it was when the semaphore was
+        /// held; tasks added or deleted while it runs are not taken into account.
         /// </summary>
         public async Task<TTask> Get(Func<TTask, bool> predicate)
         {
+            var tasks = await GetCurrentList();
+            return tasks.FirstOrDefault(predicate);
+        }
+
+        public async Task<IReadOnlyCollection<TTask>> GetAll()
+        {
+            // Later writes replace the list and leave this version alone, so no copy is needed to
+            // keep them from reaching the caller.
+            return await GetCurrentList();
+        }
+
+        public async Task<IReadOnlyCollection<TTask>> GetMany(Func<TTask, bool> predicate)
+        {
+            var tasks = await GetCurrentList();
+            return tasks.Where(predicate).ToImmutableList();
+        }
+
+        public async Task<bool> Any(Func<TTask, bool> predicate)
+        {
+            var tasks = await GetCurrentList();
+            return tasks.Any(predicate);
+        }
+
+        #endregion API
+
+        #region Utilities
+
+        /// <summary>
+        /// Takes the current version of the list under the semaphore. The caller may iterate it
+        /// freely after the semaphore is released, because no write ever changes it.
+        /// </summary>
+        private async Task<ImmutableList<TTask>> GetCurrentList()
+        {
             await _semaphore.WaitAsync();
             try
             {
                 await SyncFromStorage();
-                return _taskList.FirstOrDefault(predicate);
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
-        }
-
-        public async Task<IReadOnlyCollection<TTask>> GetAll()
-        {
-            await _semaphore.WaitAsync();
-            try
-            {
-                await SyncFromStorage();
-                // The copy keeps later changes to the list from reaching the caller, and no one
-                // iterates the shared list outside the lock.
-                return _taskList.ToImmutableList();
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
-        }
-
-        public async Task<IReadOnlyCollection<TTask>> GetMany(Func<TTask, bool> predicate)
-        {
-            await _semaphore.WaitAsync();
-            try
-            {
-                await SyncFromStorage();
-                return _taskList.Where(predicate).ToImmutableList();
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
-        }
-
-        public async Task<bool> Any(Func<TTask, bool> predicate)
-        {
-            await _semaphore.WaitAsync();
-            try
-            {
-                await SyncFromStorage();
-                return _taskList.Any(predicate);
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
-        }
-
-        #endregion API
-
-        #region Utilities
+                return _taskList;
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
 
         private async Task SyncFromStorage()
         {
@@ -190,7 +187,9 @@
                                 // A task that was stored mid-run is not left flagged as in process
                                 // after loading.
                                 task.InProcess = false;
-                                _taskList.Add(task);
+                                // Replacing the list per task keeps what was merged so far when a
+                                // later stored task makes the load fail.
+                                _taskList = _taskList.Add(task);
                             }
                         }
                     }
